The ride helpers in the rope-ride tests are harder to read than they need to be, and one of them is fragile. `Ride` takes a bare `true`/`false` that picks between two hidden sky conditions, so the call sites in the tests say nothing about what they wait for. `BirdWouldMeetRider` keeps birds and their earlier positions in two parallel arrays joined by an index. It also walks the ride with a float counter stepped by 0.02, so whether the rope's far end is ever checked depends on float rounding. The helpers should read plainly and sample the whole ride, both ends included.

Each of the two tests drives the game through `Ride`. It picks between two waiting conditions with a `bool intoBirds`. When the flag is set, it waits until `BirdWouldMeetRider(ropeAt, 0.3f, 0.5f)` holds. Otherwise it waits until no rock is active and `BirdWouldMeetRider(ropeAt, 1.2f, 1f)` is false. The call sites read `Ride(player, false)` and `Ride(player, true)`, and neither says which sky it waits for. A reader has to open `Ride` and map the flag to the if/else. The two box sizes sit inline there, explained only by a comment.

I want each test to state its own condition by name. `Ride` should take the condition as a `Func<Transform, bool>` that it re-evaluates every step for the current rope. Beside `Ride` I add two small named predicates, one for "the sky is clear" and one for "a bird is about to hit". Each gets a summary that carries the box sizes and why they differ. The tests then read `Ride(player, SkyIsClear)` and `Ride(player, BirdWillHit)`, and the method groups convert to the delegate directly.

I considered an enum in place of the bool. It would still leave the conditions hard-coded inside `Ride` behind a switch. Passing the predicate keeps `Ride` about the loop over ropes and the click, and puts the "when" next to its name.

The rock check must keep its order. `Hazards("Rock").Length == 0 && !BirdWouldMeetRider(...)` short-circuits. While a rock is active, `BirdWouldMeetRider` is not called, so the engine is not stepped inside it. `StepUntil` advances one frame instead. I keep the same expression inside `SkyIsClear`, so the stepping pattern stays exactly as it is. The hit condition keeps its 0.3 by 0.5 box and the clear condition its 1.2 by 1 box.

The second weakness is in `BirdWouldMeetRider`. It samples the ride with `for (float s = 0; s <= 1; s += 0.02f)`. The literal 0.02f is not exactly one fiftieth in binary. After fifty additions the accumulated value may land a hair above or below 1. If it lands above, the `s <= 1` test fails and the rider at the rope's far end is never checked against the birds. If it lands below, that sample is close to 1 but not exactly 1. Intermediate samples drift the same way. The comment's example of s = 0.5 is only roughly 0.5 after twenty-five additions. How many samples are taken depends on rounding rather than on anything the code states.

The usual cure is to loop over an integer and derive the fraction. I introduce a `RideSamples` constant of 50, which matches the 0.02 step. I loop `step` from 0 to `RideSamples` inclusive and compute `s = step / (float)RideSamples`. That gives exactly 51 points. Step 0 gives s = 0, step 25 gives exactly 0.5, and step 50 gives exactly 1. The comment's worked example stays true: at s = 0.5 the bird is projected 0.05 + 1.5 × 0.5 = 0.8 s ahead. Its wording about "steps of 0.02" becomes "RideSamples + 1 evenly spaced points, both ends included", because that is what the new loop guarantees. The header comment says the bird's velocity is measured over one frame, and that stays accurate.

Take a rope whose second child lies 3 units to the right of it, with a bird standing just beside that far point. Under the present loop, this bird is caught only if the accumulated s actually reaches the last sample. If s overshoots 1 after fifty additions, the loop stops at roughly 0.98. The rider is then checked about 0.06 units short of the end, with the bird projected to about 1.52 s instead of 1.55 s, and a bird at the very edge of the box may slip through. Under the new loop the last sample has s = 1 exactly, so the rider sits on the second child's position and the bird is projected exactly 1.55 s ahead. This matters most for the clear-sky test, which only rides when no bird comes near any point of the path.

The third awkwardness is the pair of parallel arrays. `birds` and `before` are built by two separate calls and read back through `birds[i]` and `before[i]`. I replace them with one array of `(GameObject, Vector3)` tuples captured before the step. A `foreach` deconstructs each entry into the bird object and its earlier position. There is then no index to keep in step. The destroyed-bird skip reads `if (!flier) continue;`, relying on the same Unity object truthiness that `!birds[i]` relies on now. I name the object `flier` because the loop body already uses `bird` for the projected position, and reusing the name would not compile.

The velocity computation stays as it is: `(now - before) / Engine.FrameTime`. The order of operations is unchanged as well. The positions are captured, then exactly one `Engine.Step()` runs, then the rope endpoints are read. Each call therefore still advances the game by one frame, which `StepUntil` relies on to make progress.

Some behaviour is deliberately left alone. `StepUntil` keeps its minute-long limit. The early return on a logged death stays, so the bird test still stops at its first hit. The final `wait 2` and every assertion in both tests stay untouched. The tests still check completion, the win, the third life, the bird hit and the loss, as strictly as now. `Ride`'s signature changes, but it is private to this test class, and its two callers are the tests I update here.

What the tests should pin down stays the same: riding only into a clear sky wins, and riding into a projected bird loses. The difference is that "projected" now covers the whole ride deterministically, and the call sites name the sky they wait for.

@@ -20,6 +20,12 @@
     /// </summary>
     private const float RideTime = 1.5f;
 
+    /// <summary>
+    /// How many equal steps a projected ride is cut into; the rider is checked at both ends of the
+    /// rope and at every step between.
+    /// </summary>
+    private const int RideSamples = 50;
+
     private static void StepUntil(Func<bool> done)
     {
         // Fails the test once a minute of game time passes without the condition becoming true.
@@ -40,22 +46,22 @@
     /// </summary>
     private static bool BirdWouldMeetRider(Transform rope, float nearX, float nearY)
     {
-        GameObject[] birds = Hazards("Bird");
-        Vector3[] before = birds.Select(b => b.transform.position).ToArray();
-        // Positions are taken before this step and after it, so velocity is the displacement over
-        // one FrameTime.
+        // Each bird is paired with where it stood before this step, so its velocity is the
+        // displacement over one FrameTime.
+        (GameObject, Vector3)[] watched = Hazards("Bird").Select(b => (b, b.transform.position)).ToArray();
         Engine.Step();
         Vector3 start = rope.position, end = rope.GetChild(1).position;
-        for (int i = 0; i < birds.Length; i++)
+        foreach ((GameObject flier, Vector3 before) in watched)
         {
             // Skips birds destroyed during that step, which compare false as Unity objects.
-            if (!birds[i]) continue;
-            Vector3 now = birds[i].transform.position, velocity = (now - before[i]) / Engine.FrameTime;
-            // Samples the ride in steps of 0.02: the rider sits at fraction s of the line from the
-            // rope to its second child, and the bird is moved on 0.05 s plus s of the ride; at s =
-            // 0.5 that is 0.05 + 0.75 = 0.8 s ahead.
-            for (float s = 0; s <= 1; s += 0.02f)
+            if (!flier) continue;
+            Vector3 now = flier.transform.position, velocity = (now - before) / Engine.FrameTime;
+            // Samples the ride at RideSamples + 1 evenly spaced points, both ends included: the
+            // rider sits at fraction s of the line from the rope to its second child, and the bird
+            // is moved on 0.05 s plus s of the ride; at s = 0.5 that is 0.05 + 0.75 = 0.8 s ahead.
+            for (int step = 0; step <= RideSamples; step++)
             {
+                float s = step / (float)RideSamples;
                 Vector3 rider = start + (end - start) * s, bird = now + velocity * (0.05f + RideTime * s);
                 if (Mathf.Abs(rider.x - bird.x) < nearX && Mathf.Abs(rider.y - bird.y) < nearY) return true;
             }
@@ -63,7 +69,23 @@
         return false;
     }
 
-    private static void Ride(Player player, bool intoBirds)
+    /// <summary>
+    /// Tells whether no rock is active and no bird would come within a wide 1.2 by 1 box of the
+    /// rider on this rope, so a ride begun now should pass unharmed.
+    /// </summary>
+    private static bool SkyIsClear(Transform rope) =>
+        Hazards("Rock").Length == 0 && !BirdWouldMeetRider(rope, 1.2f, 1f);
+
+    /// <summary>
+    /// Tells whether a bird would come within a tight 0.3 by 0.5 box of the rider on this rope, so
+    /// a ride begun now should be hit.
+    /// </summary>
+    private static bool BirdWillHit(Transform rope) => BirdWouldMeetRider(rope, 0.3f, 0.5f);
+
+    /// <summary>
+    /// Rides the four ropes in turn, starting each ride once the given sky condition holds for it.
+    /// </summary>
+    private static void Ride(Player player, Func<Transform, bool> skyIsRight)
     {
         TirolianMontainRunGame game = Player.Find("TirolianMontainRunGame").GetComponent<TirolianMontainRunGame>();
         foreach (string rope in new[] { "Rope1", "Rope2", "Rope3", "Rope4" })
@@ -72,10 +94,7 @@
             StepUntil(() => !game.isRunning || player.Saw("die:"));
             if (player.Saw("die:")) return;
             Transform ropeAt = Player.Find(rope).transform;
-            // A hit needs a tight 0.3 by 0.5 box, while a clear sky needs no rock and no bird
-            // inside a wider 1.2 by 1 box.
-            if (intoBirds) StepUntil(() => BirdWouldMeetRider(ropeAt, 0.3f, 0.5f));
-            else StepUntil(() => Hazards("Rock").Length == 0 && !BirdWouldMeetRider(ropeAt, 1.2f, 1f));
+            StepUntil(() => skyIsRight(ropeAt));
             player.Click(Vector3.zero);
         }
         // Gives the last ride time to end and its result to be logged.
@@ -86,7 +105,7 @@
     public void RidingEveryRopeWhenTheSkyIsClearWins()
     {
         Player player = new Player("TirolianMontainRunGame", 1);
-        Ride(player, false);
+        Ride(player, SkyIsClear);
         Assert.True(player.Saw("All paths completed."));
         Assert.True(player.Saw("die: GOOD"));
         Assert.NotNull(Player.Find("Lives/life3"));
@@ -96,7 +115,7 @@
     public void RidingIntoBirdsLoses()
     {
         Player player = new Player("TirolianMontainRunGame", 1);
-        Ride(player, true);
+        Ride(player, BirdWillHit);
         Assert.True(player.Saw("Player hit by bird!"));
         Assert.True(player.Saw("die: BAD"));
         Assert.False(player.Saw("die: GOOD"));
